Opening or closing the company view starts a fade, but other code cannot find out when that fade is over, so a follow-up step has to guess the duration. Closing also leaves the view's canvas enabled after it has become invisible. Code outside the view should be told when it is fully open and when it is fully closed, and the canvas should be off once the closing fade ends. If a transition is interrupted by another, only the last one may be reported as finished. The existing open and close calls must keep working unchanged.

TurnOnCompanyView and TurnOffCompanyView each start two independent fades, one on the main canvas group and one on this canvas group, both over _fadeSpeed. The tweens that DOFade returns are dropped on the spot. Everything else, such as raycasts, interactability and sorting order, changes immediately in the same call. So the call returns while the visible part is still ahead, and nobody holds anything that says when it ends.

That matters to any step that belongs after the transition, such as starting a tutorial hint or unloading something behind the view. Today such a step has to copy the fade duration into its own timer, and that copy goes wrong as soon as somebody tunes the value in the inspector. The view is the one place that knows the real end, so the view should announce it.

The same gap shows in the canvas itself. Opening sets enabled to true on the Canvas component, but closing never sets it back to false. It fades alpha to 0 and drops the sorting order to -1, which leaves an enabled canvas with nothing visible on it. The natural moment to switch it off is the end of the closing fade, because doing it inside the call would cut the fade off. Both needs therefore come down to one missing thing: a reliable end of transition.

I want two events, CompanyViewOpened and CompanyViewClosed, rather than a completion callback as an extra argument on the two methods. An optional argument would keep ordinary calls compiling, but it changes the method signature, and TurnOffCompanyView takes no parameters, which makes it a likely target for a button wired up in the inspector. Such a binding looks for the exact signature. Events leave both methods as they are, and they also serve listeners that did not start the transition themselves.

A completion hook alone is not enough, because transitions can overlap. Take _fadeSpeed at 2 and a player who opens the view at second 0 and closes it at second 1. Under the present lines the opening fades are not stopped: they run on to second 2 while the closing fades run to second 3, all four writing to the same two alpha values. If I simply hung a callback on each fade, the view would announce that it is open at second 2, a full second after it was told to close.

With the new code the same input gives one clean outcome. The close call kills the opening transition at second 1, which does not run its completion, and starts the closing one from whatever alpha the groups have reached. At second 3 the canvas is disabled and CompanyViewClosed is raised, and CompanyViewOpened is never raised for that attempt. The mirrored case matters even more: closing at second 0 and reopening at second 1 must not let the old closing transition disable the canvas at second 2 under a view that is fading in.

To get there I put both fades into a single DOTween Sequence and keep it in _transition. Joining the two gives them the same start and one shared completion, so I do not have to pick one of the fades as the one that counts. Calling DOKill on the canvas groups would also stop the running fades, but it stops every tween aimed at the main canvas group, including any that other code may have started there. Killing only my own sequence is the narrower tool.

The completion handler clears _transition before it does anything else. A listener on CompanyViewClosed may well reopen the view straight away, and that call stores a new sequence in the same field. If the clearing came last, it would wipe the reference to the new transition, which could then no longer be interrupted. For the same reason OnCloseFinished disables the canvas first and raises the event afterwards, so that a reopening listener does not have its freshly enabled canvas switched off again.

Switching the canvas off has one consequence for opening. At present the enabled line sits near the end of TurnOnCompanyView, after the panel has been initialised with the companies. So far a reopened view had a canvas that was still enabled at that point; from now on it would be filled while disabled, and layout work can behave differently under a disabled canvas. I therefore enable it right after setting its sorting order, before _companyOverviewPanel.Init runs. After a completed close the alpha is 0, so nothing flashes up early.

Calling open on a view that is already open stays allowed, since it is probably how a different set of companies gets displayed. The panel is initialised again, a fade from 1 to 1 runs for the usual time, and CompanyViewOpened is raised once more at its end. I considered suppressing that second event, but a caller who has just passed new companies has as much reason to wait for the end as the first one. Repeated closing works the same way, and the canvas just ends up disabled again.

What a caller would notice is limited: the two events, a canvas that is off after the closing fade, and interrupted fades that stop instead of running on underneath. The duration, the target alphas, the sorting orders of 2, 0, 1 and -1, and the moments at which raycasts and interactability switch all stay put. Whether any other component relies on this canvas being enabled while the view is closed still has to be checked, though with alpha at 0 and raycasts blocked off that seems unlikely.

A play mode test should pin down four things. A full open raises only the opened event, once, after the fade and not inside the call. A full close leaves the canvas disabled by the time the closed event arrives. Opening and then closing halfway raises only the closed event. Closing and then reopening halfway raises only the opened event and leaves the canvas enabled with alpha 1. A listener that reopens the view from within the closed event is worth a fifth case, because it guards the order inside the completion handlers.

@@ -7,6 +7,7 @@
 using Dorvorio.Pres.MonoBehaviours.UI.Canvases;
 using Dorvorio.Pres.MonoBehaviours.UI.Modals;
 using Dorvorio.Pres.Theme;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,25 @@
 
         // Fading reference
         private CanvasGroup _canvasGroup;
+
+        // The running cross-fade of both canvases, null while none is running
+        private Sequence _transition;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the company view has fully faded in. A fade that is interrupted by another
+        /// transition does not raise it.
+        /// </summary>
+        public event Action CompanyViewOpened;
+
+        /// <summary>
+        /// Raised when the company view has fully faded out and its canvas is switched off. A fade
+        /// that is interrupted by another transition does not raise it.
+        /// </summary>
+        public event Action CompanyViewClosed;
 
         #endregion
 
@@ -75,20 +95,21 @@
             var canvas = GetComponent<Canvas>();
             canvas.sortingOrder = 2;
 
+            // Closing leaves the canvas switched off, so switch it on before the panel is filled
+            canvas.enabled = true;
+
             // Init CompanyOverviewPanel with Company object
             _companyOverviewPanel.Init(companies);
 
             // Fade MainCanvas accordingly
             var mainCanvasGroup = _mainCanvas.GetComponent<CanvasGroup>();
             mainCanvasGroup.blocksRaycasts = false;
-            mainCanvasGroup.DOFade(0, _fadeSpeed);
             mainCanvasGroup.interactable = false;
             _mainCanvas.sortingOrder = 0;
 
             _canvasGroup.blocksRaycasts = true;
 
-            GetComponent<Canvas>().enabled = true;
-            _canvasGroup.DOFade(1, _fadeSpeed);
+            CrossFade(mainCanvasGroup, 0, 1, OnOpenFinished);
         }
 
         /// <summary>
@@ -101,18 +122,53 @@
             // Raycasts on the main canvas come back before its fade-in finishes. Sorting order 1
             // puts it back above this canvas, which drops to -1.
             mainCanvasGroup.blocksRaycasts = true;
-            mainCanvasGroup.DOFade(1, _fadeSpeed);
             mainCanvasGroup.interactable = true;
 
             _mainCanvas.sortingOrder = 1;
 
             // Fade out this Canvas
             _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.DOFade(0, _fadeSpeed);
+            CrossFade(mainCanvasGroup, 1, 0, OnCloseFinished);
             _canvasGroup.interactable = false;
 
             // Set this canvas' sorting order to < MainCanvas
             GetComponent<Canvas>().sortingOrder = -1;
+        }
+
+        /// <summary>
+        ///     Fades both canvases together. A transition that is still running is stopped where it
+        ///     stands, so it never reports that it finished.
+        /// </summary>
+        /// <param name="mainCanvasGroup">Canvas group of the main canvas</param>
+        /// <param name="mainAlpha">Alpha the main canvas fades to</param>
+        /// <param name="viewAlpha">Alpha this canvas fades to</param>
+        /// <param name="onFinished">Called once both fades are over</param>
+        private void CrossFade(CanvasGroup mainCanvasGroup, float mainAlpha, float viewAlpha, Action onFinished)
+        {
+            _transition?.Kill();
+
+            _transition = DOTween.Sequence()
+                .Join(mainCanvasGroup.DOFade(mainAlpha, _fadeSpeed))
+                .Join(_canvasGroup.DOFade(viewAlpha, _fadeSpeed))
+                .OnComplete(() =>
+                {
+                    // Cleared first, because a listener may start the next transition
+                    _transition = null;
+                    onFinished();
+                });
+        }
+
+        private void OnOpenFinished()
+        {
+            CompanyViewOpened?.Invoke();
+        }
+
+        private void OnCloseFinished()
+        {
+            // Switched off before the event, so a listener can open the view again right away
+            GetComponent<Canvas>().enabled = false;
+
+            CompanyViewClosed?.Invoke();
         }
 
         #endregion
